The synchronous and async checks that validate a document version's annotations before download each spell out the same route by hand, and only a comment asks maintainers to keep them identical. Both take two plain strings, so a typo or swapped segments in one would compile and send that form elsewhere. Define the route once for both, with unchanged requests and public signatures.

ValidateDownloadUserDocumentAnnotationsInDocV30 with a versionUuid, and its Async twin, both join "/documents/", the guid, a slash, the versionUuid and "/annotations/validateDownloadInDoc". The two expressions are the same today, so neither call is wrong. The weakness is that nothing enforces this: the async body only carries a comment saying the path must match the synchronous one segment for segment. Because guid and versionUuid are both strings, putting them in the wrong order in one method still compiles, and the mistake would show up only as a request to a different route from one of the two forms.

I want one private static method in the class that takes guid and versionUuid and returns the path, with both public methods calling it. A shared constant does not work as neatly here, because the two values sit in the middle of the route and a format string would bring back the question of argument order at each use. Having the synchronous method wait on the async one would also remove the duplicate, but it would change how failures and blocking behave for synchronous callers, which is far too much for this. It is not a speed improvement either: the same five pieces are joined once per call, and that cost is probably negligible next to the request itself.

The outcome for callers has to be exactly what it is now. With guid "d1" and versionUuid "v2", both present bodies give "/documents/d1/v2/annotations/validateDownloadInDoc", and the shared method gives the same string to both. With guid "d1" and a null versionUuid, concatenation treats null as empty and the result is "/documents/d1//annotations/validateDownloadInDoc", before and after. I keep that on purpose: the existing comment says this is a different route from the overload without a version and not a fallback to it, and quietly choosing another route would alter what is validated.

The warning about unescaped values and the empty segment belongs with the expression it describes, so it moves to the shared method, and I add a line on the order of the two values. The async comment that asks for manual matching no longer has a purpose once there is only one expression, so it goes. The HTTP method, body type, content type and API version in both send calls stay as they are, as do the public names and parameters. Code that gets a Files object from GetFilesResource on the session therefore compiles and behaves as it does today.

A test should call both forms with the same distinct guid and versionUuid and check that each sends a POST to the same path, with the guid ahead of the version. Using different values matters, since equal ones would hide a swap. A second case with a null versionUuid should pin the doubled slash for both forms. How easily the outgoing path can be captured depends on the connection type, which still has to be checked.

@@ -260,30 +260,42 @@
         /// </returns>
         public BulkOperationResultJson ValidateDownloadUserDocumentAnnotationsInDocV30(string guid, string versionUuid, ValidateDownloadUserDocumentAnnotationsInDocJson validateDownloadUserDocumentAnnotationsInDocJson)
         {
+            // The async twin takes its path from the same method, so both reach one endpoint.
+            string path = BuildVersionValidateDownloadInDocPath(guid, versionUuid);
+            return m_ApiRunner.SendAPIRequest<BulkOperationResultJson>(RequestMethod.POST, path, validateDownloadUserDocumentAnnotationsInDocJson, "application/json", APIVersion.v3_0, null, null);
+        }
+        /// <summary>
+        /// Async Validate document versi on annotations before download
+        /// </summary>
+        /// <param name="guid">Guid of Document</param>
+        /// <param name="versionUuid">Version UUID of Document</param>
+        /// <param name="validateDownloadUserDocumentAnnotationsInDocJson">ValidateDownloadUserDocumentAnnotationsInDocJson object</param>
+        /// <returns>
+        /// 400 : Bad or missing required parameter
+        /// 404 : UserDocumentAnnotations not found
+        /// 412 : No annotations to download
+        /// 500 : Specific error details
+        /// </returns>
+        public Task<BulkOperationResultJson> ValidateDownloadUserDocumentAnnotationsInDocV30Async(string guid, string versionUuid, ValidateDownloadUserDocumentAnnotationsInDocJson validateDownloadUserDocumentAnnotationsInDocJson)
+        {
+            string path = BuildVersionValidateDownloadInDocPath(guid, versionUuid);
+            return m_ApiRunner.SendAPIRequestAsync<BulkOperationResultJson>(RequestMethod.POST, path, validateDownloadUserDocumentAnnotationsInDocJson, "application/json", APIVersion.v3_0, null, null);
+        }
+
+        /// <summary>
+        /// Build the path that validates the annotations of one document version
+        /// </summary>
+        /// <param name="guid">Guid of Document</param>
+        /// <param name="versionUuid">Version UUID of Document</param>
+        /// <returns>Path used by both the synchronous and the async versioned check</returns>
+        private static string BuildVersionValidateDownloadInDocPath(string guid, string versionUuid)
+        {
+            // The document guid comes first and the version second. Both are strings, so the
+            // compiler does not notice if they are swapped.
             // Both guid and versionUuid are concatenated without escaping. A null versionUuid
             // leaves an empty segment, giving "/documents/{guid}//annotations/...". That is a
             // different route from the overload without a version, not a fallback to it.
-            string path = "/documents/" + guid + "/" + versionUuid + "/annotations/validateDownloadInDoc";
-            return m_ApiRunner.SendAPIRequest<BulkOperationResultJson>(RequestMethod.POST, path, validateDownloadUserDocumentAnnotationsInDocJson, "application/json", APIVersion.v3_0, null, null);
-        }
-        /// <summary>
-        /// Async Validate document versi on annotations before download
-        /// </summary>
-        /// <param name="guid">Guid of Document</param>
-        /// <param name="versionUuid">Version UUID of Document</param>
-        /// <param name="validateDownloadUserDocumentAnnotationsInDocJson">ValidateDownloadUserDocumentAnnotationsInDocJson object</param>
-        /// <returns>
-        /// 400 : Bad or missing required parameter
-        /// 404 : UserDocumentAnnotations not found
-        /// 412 : No annotations to download
-        /// 500 : Specific error details
-        /// </returns>
-        public Task<BulkOperationResultJson> ValidateDownloadUserDocumentAnnotationsInDocV30Async(string guid, string versionUuid, ValidateDownloadUserDocumentAnnotationsInDocJson validateDownloadUserDocumentAnnotationsInDocJson)
-        {
-            // This path must stay identical to the synchronous versioned overload, segment for
-            // segment.
-            string path = "/documents/" + guid + "/" + versionUuid + "/annotations/validateDownloadInDoc";
-            return m_ApiRunner.SendAPIRequestAsync<BulkOperationResultJson>(RequestMethod.POST, path, validateDownloadUserDocumentAnnotationsInDocJson, "application/json", APIVersion.v3_0, null, null);
+            return "/documents/" + guid + "/" + versionUuid + "/annotations/validateDownloadInDoc";
         }
 
         /// <summary>
